When a history row is reused for a different friend, its medal image still belongs to the previous entry. A row whose entry has no title keeps the old medal loaded and only hides the view. A row that gets a different title keeps showing the old medal until the new one arrives. Each row should show only its own entry's medal and should let go of any medal it no longer uses.

The scroll recycles a handful of row objects. OnUpdateItem writes a new entry into a FriendHistoryItem and calls UpdateDisplay. For the medal, UpdateDisplay sets m_vbMedal.enabled from whether titleID is positive, and calls m_ldimgMedal.SetTitleImage only when titleID is positive. Nothing releases the image that the row's previous entry loaded. Clear does call m_ldimgMedal.RemoveImage, but the scroll fills rows far more often than it clears them.

Two cases follow. In the first, a row showed a friend with title 12 and is then filled with an entry whose TitleID is 0. Today the view is disabled, but m_ldimgMedal still holds medal 12. If the layout has no "medal_tc" view, m_vbMedal is null and medal 12 stays on screen. In the second, the same row is filled with title 30. The view is enabled at once and SetTitleImage(30, …) is called. The image component still holds medal 12 until the new texture replaces it, and since this is a loader component that is probably asynchronous, the wrong friend's medal can show briefly.

I want the row to remember which title its image currently stands for, and to drop that image whenever the entry's title is different. I considered calling RemoveImage before every SetTitleImage, but UpdateDisplay runs on each scroll callback. That would blank and reload medals on rows whose title has not changed, which causes needless flicker. I also don't want to skip SetTitleImage when the title is the same, because that changes how loading is driven today. So the load call stays as it is, once per update with a positive title. Only the release becomes conditional on a change.

The tracking needs a new private field, m_loadedTitleID, that starts at -1. Clear already calls RemoveImage, so it must reset the field to -1 as well. Otherwise a cleared row later given the same title would not be treated as a change. The rule in UpdateDisplay is simple. With a positive titleID that differs from m_loadedTitleID, call RemoveImage first, then SetTitleImage as before, and record the title. With a titleID of 0 or below while something is loaded, call RemoveImage and reset the field. The view toggling on m_vbMedal stays the same. The comment that says the previous image is simply kept and hidden is now false and has to be rewritten.

With the change, the first case gives a row whose image is removed and whose field goes from 12 to -1. The second case gives RemoveImage, then SetTitleImage(30, S), with the field moving to 30. A repeated update with title 30 calls SetTitleImage again without removing anything first, which matches the current behaviour. A test should cover a row filled with a positive title and then a non-positive one, and check that the image is removed. It should also cover a switch between two positive titles, where the image is removed before the new load, and a Clear followed by the same title, which removes before loading again.

@@ -44,6 +44,9 @@
 		public int TitleID { get { return titleID; } set { titleID = value; } }
 		private int titleID = -1;
 
+		/// <summary>The title ID whose medal image is currently loaded; -1 when none is.</summary>
+		private int m_loadedTitleID = -1;
+
 		/// <summary>時間（日月時分）</summary>
 		private string dateString
 		{
@@ -91,6 +94,7 @@
 		public override void Clear()
 		{
 			m_ldimgMedal.RemoveImage();
+			m_loadedTitleID = -1;
 			m_vbMedal.enabled = false;
 			m_layoutRuntime.Layout.Root.enabled = false;
 		}
@@ -114,13 +118,28 @@
 			}
 			if(null != m_vbMedal)
 			{
-				// The medal view and the title image both require a positive title ID; with a
-				// value of 0 or below the previous image is not reloaded, only its view is hidden.
+				// The medal view and the title image both require a positive title ID.
 				m_vbMedal.enabled = 0 < titleID ? true : false;
 			}
-			if (null != m_ldimgMedal && 0 < titleID)
-			{
-				m_ldimgMedal.SetTitleImage(titleID, TextureLoader.PachType.S);
+			if (null != m_ldimgMedal)
+			{
+				if (0 < titleID)
+				{
+					// A reused row drops the previous entry's medal before loading a different
+					// title, so the old medal is never shown for this entry.
+					if (m_loadedTitleID != titleID)
+					{
+						m_ldimgMedal.RemoveImage();
+					}
+					m_ldimgMedal.SetTitleImage(titleID, TextureLoader.PachType.S);
+					m_loadedTitleID = titleID;
+				}
+				else if (0 < m_loadedTitleID)
+				{
+					// With no title, the previous entry's medal is released instead of kept hidden.
+					m_ldimgMedal.RemoveImage();
+					m_loadedTitleID = -1;
+				}
 			}
 
 			m_layoutRuntime.Layout.Root.enabled = true;
